The member strip loses its place. Scroll to the end, delete members until the rest fit, and the bar disappears while the labels stay shifted out of view, with nothing left to drag them back. The bar can also run past the last label into empty space, and its range ignores a resized control. Scroll positions should always match the content. The mouse wheel should move the strip, a clicked label should come fully into view, and so should the label selected after a deletion. Hosts need `ScrollToMember(string tag)`, returning false for an unknown tag.

The strip is a panel whose left edge is the negative of the scroll position, and the only place that moves it is `hScrollBar1_Scroll`. `UpdateScrollVisibility` changes the panel width, the bar's `Maximum` and its visibility, but never the panel's `Left`. WinForms raises `Scroll` for user action only, so when the code shrinks `Maximum` and the bar pulls its own `Value` down, the handler does not run and the panel stays where it was.

Take the example from the existing comment: content 500 wide in a control 332 wide, an overflow of 168. Suppose the user sits at 168, so the panel is at x = -168, and deletions bring the content down to 300. Today `Maximum` becomes 0, `Value` drops to 0 and the bar is hidden, yet `Left` remains -168. The first 168 pixels of labels are off the left side and the user has no control to bring them back. Under the new code the overflow is 0, the position is clamped to 0 and the panel returns to x = 0.

A partial shrink goes wrong more quietly. From the same position, let the content go from 500 to 400. The overflow is now 68, and the present code sets `Maximum` to 68 before raising it to 168, so `Value` drops to 68 while the panel stays at -168. Only 232 pixels of content remain in a 332-wide view, with 100 pixels of blank on the right. With the clamp, the position becomes 68 and the last label ends at the right edge.

The 100 added to the range has a cause I want to address rather than keep. A scroll bar lets the user reach only `Maximum - LargeChange + 1`, so a `Maximum` equal to the overflow stops short of the end, and the extra 100 probably makes up for that. It overshoots, though. If the page size is the framework default of 10, a `Maximum` of 268 lets the user reach 259 where 168 is the true end, leaving 91 pixels of nothing.

The exact answer is to make the page as wide as the control and set `Maximum` to the overflow plus the page minus one. For 500 in 332 that gives a `Maximum` of 499 and a `LargeChange` of 332, and the bar stops at 168. It also makes the thumb proportional to the visible share, and a click in the trough moves by a full view. I keep the page at 1 or more, so a control collapsed to zero width still gives the bar a valid page and a `Maximum` that is not negative.

I could patch the first fault by resetting `Left` to 0 whenever the bar is hidden, but that leaves the partial shrink and the overshoot alone. I prefer one private routine that every movement goes through: it clamps the requested position to the overflow, then sets both the bar's `Value` and the panel's `Left`. The two can then no longer disagree, and the wheel, the reveal and the range update all reuse the same rule. The overflow itself has to be remembered in a field, because the clamp needs it outside `UpdateScrollVisibility`.

The existing handler also reads the wrong number. The framework raises `Scroll` before it stores the new position in `Value`, so reading `hScrollBar1.Value` there places the panel one event behind while the thumb is dragged, and it only catches up on the event that ends the scroll. `e.NewValue` is the position the bar is about to take, so I pass that on. Setting `Value` to the same number inside the handler is harmless, since the framework then assigns it again.

The range depends on `this.Width`, but the constructor subscribes to nothing that would report a new width. A host that docks the strip and widens or narrows its window would keep a stale range until the next label came or went. I subscribe to `Resize` after `InitializeComponent`, so both child controls exist by the time the handler can run. Widening the view while scrolled to the end goes through the same clamp and pulls the content back to the right edge.

For the wheel I subscribe on the control itself. Windows passes an unhandled wheel message up to the parent window, so a turn over a label should reach this control, provided the label does not handle the message itself; that is worth checking by hand. One notch is a delta of 120 and I move 60 pixels for it, so a notch towards the user from 0 goes to 60, and from 140 the clamp stops it at 168 in the example. When there is overflow I mark the event handled so that a scrolling parent does not move as well. When everything fits I leave the event alone, so the parent may still use it.

Bringing a label into view compares its edges, including margins, with the visible span from the current position to that position plus the control width. A label that begins left of the span pulls the strip back to its start, and one that ends right of it pushes the strip just far enough. Including the margin means the first label normally brings the strip back to 0 rather than stopping a few pixels short. A label wider than the control cannot fit, so I align it to its start, because the beginning of the text is the useful part.

On a click I move the strip before raising `MemberLabelClicked`, so a subscriber that opens something modal does not hold up the movement. After a deletion the code already reports the first remaining label as clicked, and a user scrolled to the right would not see the label that has just been chosen. There the order matters differently: the range has to be recomputed first, and that still happens after the event, as today. A subscriber might remove that label in the meantime, so the reveal ignores a label that is no longer in the panel.

Hosts can probably also choose a member from somewhere other than the strip, and for that they need a public entry point. `ScrollToMember` looks a label up by the same Tag string that `MemberLabelClicked` reports, which is the identity hosts already hold. It returns false and moves nothing when no label matches, and it raises no event, so calling it from a click subscriber cannot loop. If two labels share a Tag, the first one wins.

I deliberately do not scroll to a label when it is added. A host that fills the strip in a loop would end up at the far end with the first label hidden, and the current position staying put is the less surprising result. The signatures of the existing public members stay as they are, as do the events and the strings and numbers they carry. What a host may notice is the bar's range and page size, and the strip moving on a wheel turn, a click, a deletion or a resize.

Tests should pin down the numbers. With content 500 in a width of 332, the furthest position is 168 and the bar reports a `Maximum` of 499. Shrinking the content to 400 from there gives 68, and shrinking it to 300 gives 0 with the bar hidden and the panel at x = 0. A resize to 500 or wider should do the same without any label changing. I would add one case for a label cut off on each side, one for a label wider than the control, and one where `ScrollToMember` gets an unknown tag and leaves the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontal strip of member labels inside a flow panel that can be wider than the control
- * and slides left as the scroll bar moves. AddMemberLabel sizes each label from its text and wires
- * up its click and delete requests. Each add or remove then calls UpdateScrollVisibility, which
- * resizes the panel and sets the scroll range. Clicks report a label's Tag string through
+ * and slides left as the scroll bar or the mouse wheel moves it. AddMemberLabel sizes each label
+ * from its text and wires up its click and delete requests. Each add, remove or resize calls
+ * UpdateScrollVisibility, which resizes the panel, sets the scroll range and keeps the position
+ * inside it. A clicked label is scrolled fully into view. Clicks report a label's Tag string through
  * MemberLabelClicked, and deletions report the Tag parsed as an int through MemberLabelDeleted. A
  * label whose text is "전체" is left out of the member count, and deleting the only remaining member
  * closes the hosting form.
@@ -16,9 +17,20 @@
 {
     public partial class ctrlMemberList : UserControl
     {
+        // Pixels the strip moves for one notch of the mouse wheel.
+        private const int WheelStep = 60;
+
+        // Furthest scroll position in pixels: how far the content is wider than the control. It is
+        // 0 while every label fits.
+        private int maxScroll;
+
         public ctrlMemberList()
         {
             InitializeComponent();
+
+            this.Resize += ctrlMemberList_Resize;
+            this.MouseWheel += ctrlMemberList_MouseWheel;
+
             UpdateScrollVisibility();
         }
 
@@ -30,9 +42,34 @@
         #region UI Event
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            // Setting the panel's left edge to minus the scroll value shifts its content; a Value
-            // of 40 puts the panel at x = -40, which hides its first 40 pixels.
-            flowLayoutPanel1.Left = -hScrollBar1.Value;
+            // Scroll is raised before the bar stores the new position in Value, so the position is
+            // taken from the event.
+            ScrollTo(e.NewValue);
+        }
+
+        private void ctrlMemberList_Resize(object sender, EventArgs e)
+        {
+            UpdateScrollVisibility();
+        }
+
+        private void ctrlMemberList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // With nothing to scroll, the event is left for a parent that may want it.
+            if (maxScroll == 0)
+            {
+                return;
+            }
+
+            // Delta is positive when the wheel turns away from the user, which moves the strip
+            // back towards its first label.
+            int distance = e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(hScrollBar1.Value - distance);
+
+            // Keeps a scrolling parent from moving at the same time.
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
         }
         #endregion
 
@@ -49,21 +86,52 @@
                 contentWidth = ctrl.Right;
             }
 
-            // The panel is never narrower than the control. Maximum is the overflow in pixels:
+            // The panel is never narrower than the control. maxScroll is the overflow in pixels:
             // content 500 wide in a 332-wide control gives 168, and no overflow gives 0.
-            flowLayoutPanel1.Width = contentWidth < this.Width ? this.Width : contentWidth;
-            hScrollBar1.Maximum = Math.Max(0, contentWidth - this.Width);
-
-            if (flowLayoutPanel1.Width > this.Width)
-            {
-                hScrollBar1.Visible = true;
-                // When the bar is shown, 100 is added to its range, so the 168 example runs to
-                // 268.
-                hScrollBar1.Maximum += 100;
-            }
-            else
-            {
-                hScrollBar1.Visible = false;
+            flowLayoutPanel1.Width = Math.Max(contentWidth, this.Width);
+            maxScroll = Math.Max(0, contentWidth - this.Width);
+
+            // The user can reach Maximum - LargeChange + 1. With a page as wide as the control,
+            // the 168 example gets a Maximum of 499 and stops at exactly 168.
+            int page = Math.Max(1, this.Width);
+            hScrollBar1.Maximum = maxScroll + page - 1;
+            hScrollBar1.LargeChange = page;
+            hScrollBar1.Visible = maxScroll > 0;
+
+            // The old position may lie beyond the new range, so it is applied again.
+            ScrollTo(hScrollBar1.Value);
+        }
+
+        private void ScrollTo(int position)
+        {
+            int target = Math.Max(0, Math.Min(position, maxScroll));
+
+            // Setting the panel's left edge to minus the position shifts its content; a position
+            // of 40 puts the panel at x = -40, which hides its first 40 pixels.
+            hScrollBar1.Value = target;
+            flowLayoutPanel1.Left = -target;
+        }
+
+        private void BringIntoView(UcMemberLabel label)
+        {
+            // An event subscriber may have removed the label in the meantime.
+            if (!flowLayoutPanel1.Controls.Contains(label))
+            {
+                return;
+            }
+
+            int start = label.Left - label.Margin.Left;
+            int end = label.Right + label.Margin.Right;
+            int viewStart = hScrollBar1.Value;
+
+            if (start < viewStart)
+            {
+                ScrollTo(start);
+            }
+            else if (end > viewStart + this.Width)
+            {
+                // A label wider than the control cannot fit, so its start is shown.
+                ScrollTo(Math.Min(start, end - this.Width));
             }
         }
 
@@ -143,11 +211,18 @@
                         MemberLabelClicked?.Invoke(this, first.Tag?.ToString());
                     }
 
+                    // The range must be current before the strip moves to the selected label.
                     UpdateScrollVisibility();
+
+                    if (first != null)
+                    {
+                        BringIntoView(first);
+                    }
                 };
 
                 lblItem.Click += (_, __) =>
                 {
+                    BringIntoView(lblItem);
                     MemberLabelClicked?.Invoke(this, lblItem.Tag?.ToString());
                 };
 
@@ -184,6 +259,25 @@
             UpdateScrollVisibility();
         }
 
+        /// <summary>
+        /// Scrolls the first label with the given Tag fully into view. Returns false, and leaves
+        /// the strip where it is, when no label has that Tag. No events are raised here.
+        /// </summary>
+        public bool ScrollToMember(string tag)
+        {
+            var label = flowLayoutPanel1.Controls
+                .OfType<UcMemberLabel>()
+                .FirstOrDefault(x => string.Equals(x.Tag?.ToString(), tag));
+
+            if (label == null)
+            {
+                return false;
+            }
+
+            BringIntoView(label);
+            return true;
+        }
+
         public List<int> GetPcNumbers()
         {
             var result = new List<int>();
